The booster picker only tells the user whether anything is selected: the confirm button appears once there is at least one entry. It never says how many consumables are about to be handed over, so with a long list the user has to scroll and count rows before confirming.

Show the current number of selected entries in parentheses after the window title, for example "Boosters (3)", in all three title modes, and keep it current as rows are toggled. With nothing selected, the title should read exactly as it does today. Existing callers must keep working unchanged.

The window already knows the answer the user wants. Rows call OnClickOnItem, which keeps addedConsumables in step with what is ticked, and Update reads addedConsumables.Count on every frame. All it does with that number is compare it with zero to show or hide addConsumablesButton. One selected entry and nine selected entries therefore look identical in the window, and the title, set once in Open from the mode flags, gives no hint either.

The title is the natural place for the count. It is a text element the class already writes to, so I need no new label, no scene or prefab work and no assumption about whether the confirm button carries text. The number goes after the mode's name in parentheses. At zero I leave the suffix out altogether, which keeps the three existing texts exactly as they are and fits the confirm button, which is hidden in that state too.

For keeping it current I see two routes: refresh from OnClickOnItem, or refresh from Update. OnClickOnItem looks more direct, but it only covers changes that pass through it. A list that already has entries when the window opens would need a second refresh. Update already polls the same list to drive the button, so putting the title there means both always follow the same value, including any change made to the list from elsewhere.

Polling has a cost, though: building a string and assigning the label on every frame for a number that rarely moves is wasteful. So I remember the count the title currently shows in shownSelectionCount and rewrite only when addedConsumables.Count differs from it. The mode's name also has to be kept, because once the suffix is on the label the plain text can no longer be read back from it. Open therefore stores the name in modeTitle, and a small helper, ShowSelectionCount, is the only place that composes the label and records the number, so the two cannot drift apart.

Open has to reset this state, since the window is reused and the previous session may have left a count behind. Calling ShowSelectionCount(0) there writes the plain mode title and sets the remembered count to zero together. If I only changed modeTitle and left the old count alone, reopening in another mode with the same number of entries would skip the rewrite and leave the wrong heading. The remembered count also starts at zero by default, so an Update that runs on an empty list before any Open does not touch the label.

Take Open with _isBooster true, _allConsumables false and an empty list. Today the title is "Boosters" and stays that way after three rows are ticked; the only visible change is the button. With the new lines it starts as "Boosters", the next Update after the third tick finds 3 against the remembered value and writes "Boosters (3)", and clearing all three brings back "Boosters". With _allConsumables true and two entries already in the list, the title today is just "Boosters & Consumables"; now Open writes that text and the following Update turns it into "Boosters & Consumables (2)". That short delay is the same one the confirm button already has.

The number is the length of the list, so an item that appears in it twice counts twice. I think that is right, because the list is what confirming hands to the caller. The longer heading could be tight in the layout, so the combined mode with a two-digit count still has to be checked in the scene. BoosterSelectorEntry and OfferEntryBoosterConfigurator both hold a reference to this window, and since the signature of Open stays as it is and the additions are private, neither has to change.

A test should pin the plain title for each of the three modes with an empty list, the suffix after adding and after removing an entry, and the return to the plain text at zero. The case most worth having is a reopen in a different mode with the same number of entries as before, since it fails if the reset in Open is ever dropped. The class header comment also describes what Update does, so it has to mention the title as well.

@@ -2,14 +2,20 @@
  * Shows the booster picker and keeps the list of selected consumables. Open sets the title by
  * mode, wires the buttons and clones the template once per entry in the manager's consumable list.
  * Rows call OnClickOnItem, which adds the consumable to addedConsumables or removes it from the
- * list. Update shows the confirm button only while that list is non-empty. Confirming hands the
- * list to the caller and then closes the window, which destroys the rows and clears the list.
+ * list. Update shows the confirm button only while that list is non-empty, and keeps the number of
+ * selected entries after the title. Confirming hands the list to the caller and then closes the
+ * window, which destroys the rows and clears the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public partial class BoosterSelectorWindow : MonoBehaviour 
 {
+	// Title of the current mode without the selection count.
+	private string modeTitle;
+	// The count the title shows at the moment. Zero means the plain mode title.
+	private int shownSelectionCount;
+
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public void Update()
 	{
@@ -23,22 +29,31 @@
 		{
 			addConsumablesButton.gameObject.SetActive(false);
 		}
+		// The title is rewritten only when the count differs from the one it shows, so an
+		// unchanged selection builds no string.
+		if(addedConsumables.Count != shownSelectionCount)
+		{
+			ShowSelectionCount(addedConsumables.Count);
+		}
 	}
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public void Open(bool _isBooster, OfferEntryBoosterConfigurator _contentCaller, List<ConsumableItemData> _addedConsumables, bool _allConsumables = false)
 	{
 		if(_allConsumables)
 		{
-			title.text = "Boosters & Consumables";
+			modeTitle = "Boosters & Consumables";
 		}
 		else if(_isBooster)
 		{
-			title.text = "Boosters";
+			modeTitle = "Boosters";
 		}
 		else
 		{
-			title.text = "Consumables";
+			modeTitle = "Consumables";
 		}
+		// Starting from zero drops the count of an earlier session. Update adds the count of
+		// entries that are already selected.
+		ShowSelectionCount(0);
 		gameObject.SetActive(true);
 		if(ThumbnailManager.Instance.hudCamera == null)
 		{
@@ -108,4 +123,17 @@
 			addedConsumables.Remove(_consumable);
 		}
 	}
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private void ShowSelectionCount(int _count)
+	{
+		shownSelectionCount = _count;
+		if(_count > 0)
+		{
+			title.text = modeTitle + " (" + _count + ")";
+		}
+		else
+		{
+			title.text = modeTitle;
+		}
+	}
 }
